UIScreenManager can hold only one modal dialog behind the open one. If another is requested while that place is taken, an assertion fires and the request is lost, so the player never sees it. Modal dialogs should wait in line without a limit and open one at a time in the order requested. Asking again for one already waiting should keep its place and not show it twice. Code should be able to check whether a dialog is still waiting and withdraw it. A dialog opening from the line should also unfocus the main screen's global bars, as one opened directly does.

The manager keeps the open modal in m_ModalScreen and has exactly one place behind it, m_QueuedModal. When ActivateScreen receives ActivateModalDialog, it has three outcomes. With nothing open, the screen enters at once. With something open and the place free, the screen is stored and the open modal is asked to leave if it is Active. With both taken, the code asserts with "Too many modals!" and returns without keeping the new screen anywhere.

That third outcome is the real defect. An assertion suits a request that is wrong in itself, but this one is wrong only because of timing. The place stays occupied for the whole fade-out of the open dialog, and longer if the second request arrived before the first dialog was Active, because then nothing asks the first one to leave. Independent parts of the game can raise dialogs: Energy asks for "RefillEnergy" as a modal without knowing what else is up. A caller like that has no sensible way to retry.

Take dialogs A, B and C, with A open and Active. Today a request for B sets m_QueuedModal to B and begins A's exit. A request for C before A has finished finds m_ModalScreen holding A and m_QueuedModal holding B, so it reaches the assertion and C is gone. With a list, the same calls leave B and C waiting. When A finishes, B is taken from the front and entered, leaving only C. When B is closed, C enters and the list is empty.

A list in request order is the smallest structure that gives this, and the class already uses List for its screens and its back stack. I considered simply overwriting the single place with the newest request, but that only changes which dialog is lost. I also considered making callers wait until no modal is active, but that spreads the manager's own job across unrelated code.

The rule about closing the open dialog needs care once several can wait. Today a request that takes the free place begins the exit of an Active modal, while one that finds the place taken leaves the open modal alone. I keep both halves. Only a request that finds the line empty asks the open dialog to leave. If every arrival did so, a dialog that had just come forward could be pushed away by something that only wants to stand behind others.

A consequence is that a dialog brought forward from the line stays until it is closed, even if others are behind it. That is what I want, because entering B and dismissing it at once because C exists would defeat the purpose of keeping B. C gets its turn when B's fade-out ends, through the same place in Process that handles A.

A screen is a single object, so the same dialog standing in line twice would only show that same object again. I therefore ignore a repeated request for a screen already waiting, and it keeps its original position. A request for the dialog that is currently open is different. Today it goes into the free place and the dialog reopens after leaving. Because I compare only against the waiting list and not against m_ModalScreen, that still works.

The way a waiting dialog comes forward has a second inconsistency. When a modal opens directly, the main screen gets UpdateGlobalBarsOnUnfocus with the new dialog before InternalEnter runs. When one is promoted in Process, the main screen has just received UpdateGlobalBarsOnFocus, and the promoted dialog is then entered with no unfocus call. The bars are thus told that the main screen has focus while a dialog sits over it. For a main screen M with A closing and B waiting, the present sequence is focus, then B enters. The new sequence is focus, unfocus for B, then B enters.

I fix this by having both routes open the dialog through one shared private method. I keep the focus call before it and do not skip it when something is waiting. The sequence then equals closing one dialog and directly opening another, which the screens already have to handle. How much each screen does in those two methods still has to be checked, but running both in one frame is probably harmless.

Missing screens need attention because a list treats null differently from a single field. Storing null in m_QueuedModal amounts to storing nothing, and Process skips it. A null in a list would be taken out and entered, which would throw. So a name that was not found is never added, although the open dialog is still asked to leave, as it is now. The same holds for screens destroyed while waiting: the engine's comparison makes them equal to null, so I drop them before the line is read or extended.

Taking the entry out of the list before entering it also matters. The present code clears m_QueuedModal only after InternalEnter returns, so a dialog that requests another modal while entering finds the place still taken and hits the assertion. With the entry removed first, such a request simply joins the line. Init also has to empty the list, because screens from an earlier setup must not come forward after a fresh start.

An unlimited line means that a dialog can wait longer than its reason lasts. Energy might refill while "RefillEnergy" is still behind two others. That is why code can ask by name whether a dialog is waiting and can take it out again. Withdrawal touches only the line: the open dialog still closes through CloseModalDialog, and the result says whether anything was removed. If the only waiting dialog is withdrawn while the open one is already fading, nothing follows it.

I leave two neighbouring behaviours alone. Leaving the UI does not empty the line, because a waiting dialog still comes forward after such a request today, and dropping it would be a new way to lose one. Achievement pop-ups keep their single place as well. PTAchievements always activates the same Dialog_Achievement screen, so a second entry for it would probably show only whatever content was set last, and fixing that belongs with the content and not with this line.

Tests should pin down the order for A, B and C, with each of them entered exactly once and no assertion fired. They should also cover a repeated request for B that keeps it ahead of C, a withdrawal of B that lets C follow A, and a withdrawal of an unknown name that reports false. One test should record the calls on the main screen and expect focus followed by unfocus when a dialog comes from the line. Another should confirm that a third request does not begin the exit of an open dialog while something already waits.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Runs the UI as a singleton that holds one main screen at a time, plus one modal dialog with at
-/// most one more queued behind it, and one achievement pop-up, all taken from screens registered by
+/// Runs the UI as a singleton that holds one main screen at a time, plus one modal dialog with a
+/// line of more waiting behind it, and one achievement pop-up, all taken from screens registered by
 /// AddScreens or AddScreen. ActivateScreen, Back and ButtonPressed only record a request or start a
 /// fade-out. Process, called once per frame, advances each active screen, finishes fade-outs and
 /// performs the actual swap from the current to the next screen. During each swap it also keeps a
@@ -12,7 +12,9 @@
     private UIScreen m_NextScreen = null;
     private UIScreen m_PrevScreen = null;
     private UIScreen m_ModalScreen = null;
-    private UIScreen m_QueuedModal = null;
+    // Modals waiting for the open one to close, in the order they were requested. A screen is in
+    // here at most once.
+    private System.Collections.Generic.List<UIScreen> m_ModalQueue = new System.Collections.Generic.List<UIScreen>();
     private UIScreen m_AchievementPopUp = null;
     private EUIScreenActivate m_ActivateType = EUIScreenActivate.Normal;
     private System.Collections.Generic.List<UIScreen> m_ScreenList = new System.Collections.Generic.List<UIScreen>();
@@ -52,7 +54,7 @@
         m_NextScreen = null;
         m_PrevScreen = null;
         m_ModalScreen = null;
-        m_QueuedModal = null;
+        m_ModalQueue.Clear();
         m_AchievementPopUp = null;
         m_ActivateType = EUIScreenActivate.Normal;
     }
@@ -109,9 +111,9 @@
 
         // Modal dialog
         if (m_ModalScreen != null) {
-            // Runs the modal first. Once its fade-out has finished, it is exited, the main
-            // screen's global bars are refreshed, and a queued modal, if any, is entered in the
-            // same frame.
+            // Runs the modal first. Once its fade-out has finished, it is exited and the main
+            // screen's global bars are refreshed. The modal that has waited longest, if any, is
+            // then opened in the same frame, which unfocuses the bars again.
             m_ModalScreen.InternalProcess(fTimeStep);
             if (m_ModalScreen.GetState() == EUIScreenState.FadingOut && !m_ModalScreen.IsFading()) {
                 m_ModalScreen.InternalExit(EUIScreenActivate.CloseModalDialog);
@@ -119,11 +121,7 @@
                 if (m_CurrentScreen != null) {
                     m_CurrentScreen.UpdateGlobalBarsOnFocus(EUIScreenActivate.ActivateModalDialog);
                 }
-                if (m_QueuedModal != null) {
-                    m_ModalScreen = m_QueuedModal;
-                    m_ModalScreen.InternalEnter(EUIScreenActivate.ActivateModalDialog);
-                    m_QueuedModal = null;
-                }
+                OpenNextQueuedModal();
             }
         }
 
@@ -266,25 +264,13 @@
         // Modal Dialog
         // If we're exiting, doesn't make sense to do a modal dialog.
         if (eActivateType == EUIScreenActivate.ActivateModalDialog) {
+            // With no modal open, the new one is entered at once. Otherwise it joins the end of
+            // the line, and Process opens it when its turn comes.
             if (m_ModalScreen == null) {
-                // With no modal open, the new one is entered at once and the main screen is told
-                // to unfocus its bars. Otherwise it is queued and the open modal begins exiting,
-                // and Process enters the queued one after that fade-out ends. A third request
-                // while both slots are full is rejected.
-                m_ModalScreen = NewScr;
-                if (m_CurrentScreen != null) {
-                    m_CurrentScreen.UpdateGlobalBarsOnUnfocus(NewScr);
-                }
-                m_ModalScreen.InternalEnter(eActivateType);
-            }
-            else if (m_QueuedModal == null) {
-                m_QueuedModal = NewScr;
-                if (m_ModalScreen.GetState() == EUIScreenState.Active) {
-                    m_ModalScreen.InternalBeginExit(eActivateType, m_CurrentScreen);
-                }
+                OpenModalDialog(NewScr);
             }
             else {
-                DebugUtil.Assert(false, "UIScreenManager.ActivateScreen() type - modal dialog, already a modal and a queued modal pending. Too many modals!");
+                QueueModalDialog(NewScr);
             }
             return;
         }
@@ -307,6 +293,62 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given screen the open modal. The main screen is told to unfocus its bars first,
+    /// whether the dialog was just requested or has been waiting in line.
+    /// </summary>
+    private void OpenModalDialog(UIScreen Scr) {
+        m_ModalScreen = Scr;
+        if (m_CurrentScreen != null) {
+            m_CurrentScreen.UpdateGlobalBarsOnUnfocus(Scr);
+        }
+        m_ModalScreen.InternalEnter(EUIScreenActivate.ActivateModalDialog);
+    }
+
+    /// <summary>
+    /// Puts the given screen at the end of the line behind the open modal. A screen that is
+    /// already waiting keeps its place.
+    /// </summary>
+    private void QueueModalDialog(UIScreen Scr) {
+        RemoveDestroyedModals();
+        bool bLineWasEmpty = (m_ModalQueue.Count == 0);
+        // Scr is null when the requested name was not found. There is nothing to wait for then.
+        if (Scr != null && !m_ModalQueue.Contains(Scr)) {
+            m_ModalQueue.Add(Scr);
+        }
+        // Only the first request in line makes the open modal give way. Later ones just wait, so
+        // a modal that came from the line is not pushed out by those behind it.
+        if (bLineWasEmpty && m_ModalScreen.GetState() == EUIScreenState.Active) {
+            m_ModalScreen.InternalBeginExit(EUIScreenActivate.ActivateModalDialog, m_CurrentScreen);
+        }
+    }
+
+    private void OpenNextQueuedModal() {
+        RemoveDestroyedModals();
+        if (m_ModalQueue.Count > 0) {
+            // Taken out of the line before it is entered, so that a modal requested during the
+            // enter call can be queued normally.
+            UIScreen Scr = m_ModalQueue[0];
+            m_ModalQueue.RemoveAt(0);
+            OpenModalDialog(Scr);
+        }
+    }
+
+    private void RemoveDestroyedModals() {
+        // Unity objects compare equal to null once they have been destroyed.
+        m_ModalQueue.RemoveAll(scr => scr == null);
+    }
+
+    private int FindQueuedModal(string strScreen) {
+        RemoveDestroyedModals();
+        for (int i = 0; i < m_ModalQueue.Count; ++i) {
+            if (m_ModalQueue[i].GetName() == strScreen) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void AddScreen(UIScreen scr) {
         m_ScreenList.Add(scr);
     }
@@ -322,6 +364,24 @@
 
     public bool IsModalDialogActive() {
         return m_ModalScreen != null;
+    }
+
+    public bool IsModalDialogQueued(string strScreen) {
+        // Only looks at the modals waiting in line, not at the one that is open.
+        return FindQueuedModal(strScreen) >= 0;
+    }
+
+    /// <summary>
+    /// Takes a waiting modal out of the line before it has been shown. Returns false if no modal
+    /// of that name is waiting. The open modal is never affected; use CloseModalDialog for that.
+    /// </summary>
+    public bool CancelQueuedModalDialog(string strScreen) {
+        int iIndex = FindQueuedModal(strScreen);
+        if (iIndex < 0) {
+            return false;
+        }
+        m_ModalQueue.RemoveAt(iIndex);
+        return true;
     }
 
     public bool IsAchievementDialogActive() {
